Picking the movement mode in the controller's inspector always goes through a dropdown. With only a few mode types, this hides which modes exist and takes two clicks to switch. Users should be able to show the modes as a column of buttons, one per type, with the current one highlighted. The choice should be remembered across selections and editor sessions. The dropdown stays the default.

Right now `OnInspectorGUI` sets `_selectMovementIndex` from a single `EditorGUILayout.Popup` over `MovementTypeNames`. Further down, the index is compared against `self.Movement`'s type, and a new instance is created when they differ. The class already has `DrawRadioButton`, which draws a button-styled toggle and returns true only when a button goes from unselected to selected, but nothing calls it. So the building block for a button-style picker exists and is unused, and the dropdown is the only way to choose.

I want a switch in the inspector that draws the same list of names as buttons instead of the popup. Each button stands for the type at the same position in `MovementTypes`, so clicking one only has to set `_selectMovementIndex`. The existing comparison and `Activator.CreateInstance` path then replaces the movement exactly as it does for the popup. I don't touch the replacement logic, the undo recording or the `SetDirty` call. A plain field on the editor would be simpler than a preference, but Unity rebuilds the editor every time the object is selected again, so the choice would keep resetting. I back it with `EditorPrefs` through a small property and a fixed key. That also keeps the choice out of the component's serialized data, so scenes and prefabs are unaffected. I only write the preference when the toggle's value actually changes, not on every inspector pass.

I stack the buttons vertically rather than in a horizontal group. The number of `MovementMode` types comes from reflection and may be large, and a horizontal row would overflow the inspector width. A label above the buttons carries the same "角色控制器模式" caption the popup uses, so both modes read alike.

Some edge cases. Clicking the button that is already selected makes `DrawRadioButton` return false, because the button was already selected, so the index stays put and the movement is not recreated. That matches how the popup behaves when you re-pick the same entry. Types appended in `OnEnable` from another assembly sit at the end of `MovementTypes` and get a button like the rest, because the names come from the same list. With the preference off, the popup line runs unchanged. A test should check that toggling the switch persists across a reselection, and that only an unselected button changes the index.

Take `MovementTypes` as [A, B, C] with the movement currently of type B, so the index is 1. Today the user opens the popup and picks C, which gives index 2 and a fresh C instance. With buttons enabled, clicking C calls `DrawRadioButton("C", 2, 1)`, which returns true. The index becomes 2 and the same replacement branch creates C. Clicking B calls `DrawRadioButton("B", 1, 1)`, which returns false, so the index stays 1 and nothing changes.

@@ -29,6 +29,16 @@
 		string[] MovementTypeNames => MovementTypes.Select(t => t.Name).ToArray();
 		List<System.Type> MovementTypes;
 		int _selectMovementIndex;
+		const string ShowModesAsButtonsPrefKey = "NorreTor.PlayerController.ShowMovementModesAsButtons";
+		/// <summary>
+		/// Whether the movement modes are drawn as a column of radio buttons instead of a popup.
+		/// Kept in EditorPrefs so it survives reselecting the object and restarting the editor.
+		/// </summary>
+		bool ShowModesAsButtons
+		{
+			get => EditorPrefs.GetBool(ShowModesAsButtonsPrefKey, false);
+			set => EditorPrefs.SetBool(ShowModesAsButtonsPrefKey, value);
+		}
 		SerializedObject serializedSelf;
 		SerializedProperty movementProperty;
 		private void OnEnable()
@@ -80,7 +90,28 @@
 		{
 			serializedObject.Update();
 
-			_selectMovementIndex = EditorGUILayout.Popup("角色控制器模式", _selectMovementIndex, MovementTypeNames);
+			bool showAsButtons = EditorGUILayout.Toggle("按钮方式选择模式", ShowModesAsButtons);
+			if (showAsButtons != ShowModesAsButtons)
+			{
+				ShowModesAsButtons = showAsButtons;
+			}
+
+			if (showAsButtons)
+			{
+				string[] names = MovementTypeNames;
+				EditorGUILayout.LabelField("角色控制器模式");
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (DrawRadioButton(names[i], i, _selectMovementIndex))
+					{
+						_selectMovementIndex = i;
+					}
+				}
+			}
+			else
+			{
+				_selectMovementIndex = EditorGUILayout.Popup("角色控制器模式", _selectMovementIndex, MovementTypeNames);
+			}
 
 			// This is written straight to the component, not through the serialized object, so it
 			// is recorded for undo, which also marks the component dirty when it changes.
